Steps scheduled for one phase of the ship carry over into the next. If it is ended or restarted early, the old fire timer still goes off and lights the next run too soon. Restarting it during a smash or ink blink lets the old ending shut down the new run. The third hit also turns the collider back on in the middle of the death blink, so a dying ship can be struck again. Each run should stand alone: ending or restarting leaves nothing behind, only a sailing ship takes hits, and every kill is still counted once. Existing callers and normal timings must keep working.

The ship's whole life is a set of delayed calls made by name. Ship1AGo schedules the fire at 7.5 seconds and the cannon from 7.5 seconds on, a hit schedules a flash, and the two deaths each schedule six blink calls followed by their closing steps. Nothing ties those calls to the run that made them. The only one ever cancelled is Cannon, in Ship1AGo and in Ship1AEnd, so everything else fires whatever has happened to the ship in the meantime.

The fire timer shows it most plainly. Suppose Ship1AGo runs at second 0, Ship1AEnd at second 3 and Ship1AGo again at second 5. Today the first Fire1AGo is still pending and arrives at second 7.5, only 2.5 seconds into the second run, and health is back at 3, so its check on Health1A passes. The cannon was cancelled properly and first sounds at 12.5. Fire and sound are therefore five seconds apart. Once the end also drops the fire timer, both come at 12.5.

The death paths are worse, because their last steps change state. With a Nuke at second 0 and a restart at 0.3, the pending InkedCount still arrives at 0.6, tags the ship Inked and sets Ship1A to false, so the fresh run is over after 0.3 seconds. A restart during a smash has the same fate through the pending Ship1AEnd, which also cancels the new cannon. I cannot tell from here whether the level scripts ever restart a ship that quickly. That is still to be checked, but the ship should not depend on them never doing so.

Then there is the third hit. The Arm1 branch schedules Ship1AHit2 at 0.2 seconds before it looks at the health, so the fatal hit also gets the recovery step meant for a survivable one. At 0.2 the collider is enabled again while the blink runs on to 0.5. A contact at 0.4 then takes Health1A from 0 to -1 and schedules another flash. It does not count a second kill, since the test is for exactly zero, but a dying ship visibly and audibly takes a hit.

There is a smaller hole at the other end of the flash. The collider is switched off by Ship1AHit1, which is itself an Invoke with delay 0, so it does not happen inside the collision callback. Two Arm1 contacts delivered before that call runs would cost two health for one blow. The comment on Ship1AHit1 promises that nothing registers during the flash, and I want that to hold from the moment of contact.

All of these have one cause: the script never records which phase it is in. It infers the phase from animator speed, Ship1A and Health1A, and the comment above the Nuke test has to explain that inference. I will give the ship an explicit private stage: idle, sailing, struck, smashing or inking. Hits are accepted only while sailing. A Nuke is accepted while sailing or struck, still with Ship1A required, which covers a Nuke arriving in the same step as a hit.

I considered moving the sequences to coroutines, which would read well. But a coroutine stops with its object's deactivation and cannot be started on an inactive one, and I do not know how the level scripts treat these objects. Staying with Invoke keeps the scheduling the script already relies on. Sprinkling more CancelInvoke calls over the present code is the other option, but with twelve separate blink calls and three closing ones, a list like that is easy to get wrong later.

So the two blinks become one repeating step with a counter. It starts at delay 0 and repeats every 0.1 seconds; even steps hide the ship, odd steps show it, and the step at 0.6 ends it. That gives the same schedule as today: hidden at 0, 0.2 and 0.4, shown at 0.1, 0.3 and 0.5. The colours still come from Ship1ADead2 and Ship1AInked2, and those public methods keep their names and signatures. Both deaths share a start that stops the animation, puts out the fire and cancels the fire timer, the cannon and any pending recovery.

Clearing a run needs care with the counters. If I simply cancelled the blink, a ship restarted at 0.3 seconds would lose its kill, while today ShipAcount or InkedCount still arrives. So clearing first settles whatever is in progress: a smash is shown and counted, an inking is shown and counted, and a half-finished flash gets its collider and white colour back. Only then does the stage go to idle and the pending calls go away. Because the stage is reset there, the same kill cannot be counted twice.

Inking needs its counting separated from its tagging. On a restart the InkCount entry should go up, but the new run must not be tagged Inked. InkedCount therefore keeps the tag and the Ship1A change and leaves the counting to the clearing step. Ship1AEnd called during an inking goes to InkedCount, so the final tag is still Inked, as it is now once the delayed calls have run, rather than Untagged. The stored keys stay as they are.

Ship1AGo also has to cancel LowerCount. Ship1AEnd schedules it 0.1 seconds out, and a restart inside that window would otherwise have its tag wiped by the previous run. I cancel it only on a restart and not in the shared clearing, since an ordinary end still needs it. The level code probably sets the tag before starting the ship, in which case that value now survives.

A few differences are visible from outside. Ending a ship whose fire is burning now sets Fire1A to false, and a restart begins without fire. A smashed ship keeps its collider off after the blink, which is how an inked ship already ends up. An Arm1 contact before the first Ship1AGo or after Ship1AEnd no longer costs health or flashes. The third hit keeps its Ship1AHit1 call, so its wood sound still plays along with the smash.

Level52 and Level56 each hold a public Ships1A field called Ship1A3, so the class name and every public member have to stay put. The enum, the stage and the counter are private, which also keeps them out of the inspector and out of saved scenes. The comments on the flash, on the Nuke test and on zero health describe the old arrangement and need to change along with it. I keep setting Health1A to 0 on a Nuke because other code may read it.

A test in a small scene should pin the overlaps. Ending at 3 and restarting at 5 must leave Fire1A false until 12.5. A restart 0.3 seconds into either death must leave Ship1A true and the ship visible and white, with the matching counter up by exactly one. A contact 0.4 seconds after the third hit must leave Health1A at 0. Two contacts in one physics step must cost one health. An undisturbed smash and an undisturbed inking should still finish at 0.6 seconds, give or take a frame.

@@ -3,7 +3,8 @@
  * fire animation and starts a cannon sound that repeats every 1.96 seconds. Each hit from the
  * object named Arm1 costs one health and flashes the ship red. The third hit stops the animation,
  * blinks the ship, records the kill and calls Ship1AEnd. A Nuke collision while the ship is active
- * inks it at once instead.
+ * inks it at once instead. The current stage decides which collisions count, and ending or
+ * restarting the ship drops every step still scheduled from the run before.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public bool Ship1A, Fire1A;
 	
 	public int Health1A;
+	
+	// Idle: not started or already over. Struck: flashing after a hit it survived.
+	// Smashing and Inking: blinking before the kill is recorded.
+	private enum Stage { Idle, Sailing, Struck, Smashing, Inking }
+	
+	private Stage stage = Stage.Idle;
+	private int blinkStep;
 	
 	public Counter Counter;
 	
@@ -41,28 +49,36 @@
 	
 	public void Ship1AGo ()
 	{
+		// Nothing from an earlier run may reach this one, not even its pending untagging.
+		ClearRun ();
+		CancelInvoke ("LowerCount");
+		stage = Stage.Sailing;
 		Ship1A = true;
 		Health1A = 3;
 		animShip1A.speed = 1;
 		S1A.renderer.material.color = Color.white;
 		S1A.collider2D.enabled = true;
 		Invoke ("Fire1AGo", 7.5f);
-		// Cancelling first keeps a restarted ship from stacking a second repeating cannon.
-		CancelInvoke ("Cannon");
 		InvokeRepeating ("Cannon", 7.5f, 1.96f);
 	}
 	
 	public void Ship1AEnd ()
 	{
+		// An inked ship keeps its own tag, so it must not go through LowerCount.
+		if (stage == Stage.Inking)
+		{
+			InkedCount ();
+			return;
+		}
 		Ship1A = false;
-		CancelInvoke ("Cannon");
+		ClearRun ();
 		Invoke ("LowerCount", 0.1f);
 	}
 
 	public void Ship1AHit1 ()
 	{
-		// The collider stays off for the 0.2 s flash, so no new collision can register until
-		// Ship1AHit2 turns it back on.
+		// The collider stays off for the 0.2 s flash until Ship1AHit2 turns it back on. After the
+		// last hit Ship1AHit2 is not scheduled, so it stays off until the next Ship1AGo.
 		S1A.collider2D.enabled = false;
 		S1A.renderer.material.color = Color.red;
 		if (PlayerPrefs.GetInt ("Sound") == 1)
@@ -73,6 +89,10 @@
 	
 	public void Ship1AHit2 ()
 	{
+		if (stage == Stage.Struck)
+		{
+			stage = Stage.Sailing;
+		}
 		S1A.collider2D.enabled = true;
 		S1A.renderer.material.color = Color.white;
 	}
@@ -102,51 +122,97 @@
 	
 	void OnCollisionEnter2D (Collision2D Col)
 	{
-		if (Col.gameObject.name=="Arm1")
+		// Only a sailing ship takes a hit, so a second contact during the flash costs nothing.
+		if (Col.gameObject.name=="Arm1" && stage == Stage.Sailing)
 		{
 		Health1A -= 1;
 		Invoke ("Ship1AHit1", 0);
-		Invoke ("Ship1AHit2", 0.2f);
 			if (Health1A == 0)
 			{
-			animShip1A.speed = 0;
-			Fire1A = false;
 			if (PlayerPrefs.GetInt ("Sound") == 1)
 			{
 				Smashed.Play ();
 			}
-			Invoke ("Ship1ADead1", 0);
-			Invoke ("Ship1ADead2", 0.1f);
-			Invoke ("Ship1ADead1", 0.2f);
-			Invoke ("Ship1ADead2", 0.3f);
-			Invoke ("Ship1ADead1", 0.4f);
-			Invoke ("Ship1ADead2", 0.5f);
-			Invoke ("ShipAcount", 0.6f);
-			Invoke ("Ship1AEnd", 0.6f);
+			BeginKill (Stage.Smashing);
 			}
+			else
+			{
+			stage = Stage.Struck;
+			Invoke ("Ship1AHit2", 0.2f);
+			}
 		}
 		
-		// Speed 1 and Ship1A together mean the ship is running and not already dying, since both
-		// death paths set the speed to 0.
-		if (Col.gameObject.name=="Nuke" && animShip1A.speed == 1 && Ship1A)
+		// A ship that is already smashing or inking cannot be inked again.
+		if (Col.gameObject.name=="Nuke" && Ship1A && (stage == Stage.Sailing || stage == Stage.Struck))
 		{
 				if (PlayerPrefs.GetInt ("Sound") == 1)
 				{
 					Inked.Play ();
 				}
-			// Zero health keeps Cannon silent and stops Fire1AGo from showing fire, since this
-			// path never calls Ship1AEnd to cancel the repeating cannon.
 			Health1A = 0;
-			animShip1A.speed = 0;
-			Fire1A = false;
-			Invoke ("Ship1AInked1", 0);
-			Invoke ("Ship1AInked2", 0.1f);
-			Invoke ("Ship1AInked1", 0.2f);
-			Invoke ("Ship1AInked2", 0.3f);
-			Invoke ("Ship1AInked1", 0.4f);
-			Invoke ("Ship1AInked2", 0.5f);
-			Invoke ("InkedCount", 0.6f);
-		}
+			BeginKill (Stage.Inking);
+		}
+	}
+	
+	void BeginKill (Stage kill)
+	{
+		stage = kill;
+		animShip1A.speed = 0;
+		Fire1A = false;
+		CancelInvoke ("Fire1AGo");
+		CancelInvoke ("Cannon");
+		CancelInvoke ("Ship1AHit2");
+		blinkStep = 0;
+		InvokeRepeating ("BlinkStep", 0, 0.1f);
+	}
+	
+	// Even steps hide the ship, odd steps show it, and the step at 0.6 s ends it.
+	void BlinkStep ()
+	{
+		if (blinkStep == 6)
+		{
+			Ship1AEnd ();
+			return;
+		}
+		bool hide = blinkStep % 2 == 0;
+		blinkStep += 1;
+		if (stage == Stage.Smashing)
+		{
+			if (hide) Ship1ADead1 ();
+			else Ship1ADead2 ();
+		}
+		else
+		{
+			if (hide) Ship1AInked1 ();
+			else Ship1AInked2 ();
+		}
+	}
+	
+	// Settles whatever is in progress, then drops all that is still scheduled. A kill whose
+	// blink is cut short is counted here, and going to Idle keeps it from counting twice.
+	void ClearRun ()
+	{
+		if (stage == Stage.Struck)
+		{
+			Ship1AHit2 ();
+		}
+		else if (stage == Stage.Smashing)
+		{
+			Ship1ADead2 ();
+			ShipAcount ();
+		}
+		else if (stage == Stage.Inking)
+		{
+			Ship1AInked2 ();
+			InkAcount ();
+		}
+		stage = Stage.Idle;
+		Fire1A = false;
+		CancelInvoke ("Fire1AGo");
+		CancelInvoke ("Cannon");
+		CancelInvoke ("Ship1AHit1");
+		CancelInvoke ("Ship1AHit2");
+		CancelInvoke ("BlinkStep");
 	}
 	
 	void Fire1AGo ()
@@ -181,6 +247,12 @@
 	{
 		S1A.tag = "Inked";
 		Ship1A = false;
+		// Counts the inking through InkAcount.
+		ClearRun ();
+	}
+	
+	void InkAcount ()
+	{
 		PlayerPrefs.SetInt ("InkCount", PlayerPrefs.GetInt ("InkCount") + 1);
 	}
 }
